The state machine behind a ViewGroupReferenceItem is supplied as a referenced element only when the parent view data type is exactly ViewGroupReferenceItemViewData. A view data type that specialises it asks for the same "ReferencedElements" and gets an empty sequence, with no hint why, although the parent entity is a perfectly good reference item. View data types derived from ViewGroupReferenceItemViewData, at any level, should get the referenced state machine just as the base type does, so that reference items can be specialised without losing their content. Unrelated types, other extension points and other parent entities must still yield nothing.

LoadExtendingEntities decides whether it has anything to contribute by asking three questions in turn: is the parent view data type the right one, is the extension point "ReferencedElements", and is the parent entity a ViewGroupReferenceItem. Only when all three hold does it hand the item's StateMachine to GetItems and pair each result with this service's view data type. The last two questions are fine as they stand. The first one is narrower than it needs to be, because it compares parentViewDataType.FullName with one fixed string and looks no further.

That comparison knows nothing about inheritance. A class derived from ViewGroupReferenceItemViewData has its own full name, so the test fails and the iterator finishes without yielding. The entity question behaves differently: `parentEntity is ViewGroupReferenceItem` accepts an instance of any subclass. So the method already tolerates a specialised entity but not a specialised view data type, and nothing tells the author of such a type why the group item comes up empty. I don't know of a particular derived type in the program today; the gap follows from the condition itself.

Take two inputs, both with "ReferencedElements" and a ViewGroupReferenceItem as the parent entity. With ViewGroupReferenceItemViewData itself, the present condition is true and the state machine goes to GetItems. With a subclass called, say, CompactReferenceItemViewData, the present condition compares that class's own full name with the fixed string, gets false, and the caller receives zero pairs. Under the new condition the first input still matches on the first comparison. The second fails the first comparison, moves to the base type, matches there, and reaches the same GetItems call with the same state machine.

The obvious alternative is a real type reference, with typeof on the view data class and IsAssignableFrom. It would be shorter and safe against renames. The present comment, however, says outright that the match is made on the name string rather than by a type reference, and that looks deliberate: probably it keeps this component from depending on the workspace view data classes. I can't establish from this method that such a dependency would be welcome, so I keep matching by name and only widen where the name is looked for. Walking BaseType needs nothing beyond System.Type.

A second alternative is to list further full names in the condition, one for each specialised type. That would mean touching this service whenever somebody derives a view data class elsewhere, which is precisely the coupling that makes the present behaviour awkward. Matching on the suffix or a part of the name would be worse, since it could catch unrelated classes. Following the inheritance chain gives the meaning I want: a type qualifies if it is the reference item view data or derives from it, at any distance.

I put the walk into a small private static helper, IsReferenceItemViewDataType, and move the full name into a constant beside it. A loop written inside the iterator would add another level to a body that already nests three conditions and a foreach, and would hide the simple yes or no question being asked. The name comparison inside the helper remains exact and case-sensitive, so the base type is recognised by the same rule as now. The signature of the public hook stays as it is, which matters because it is probably found by convention.

The loop has a few edges to get right. System.Object has no base type, and neither does an interface, so BaseType returns null there and the walk ends with false. An unrelated class therefore climbs to the top of its chain and is rejected, which gives the same empty sequence as today. A missing parentViewDataType currently fails with a NullReferenceException as soon as the sequence is enumerated. I use a do/while that reads FullName before it tests for null, so that stays true and a broken call is not quietly turned into an empty result.

The order of the questions also stays: type first, then extension point, then entity. The walk now runs for every parent type this hook is asked about, including those that never match, but it is a handful of string comparisons along a class hierarchy and touches no entity or session. The method is still an iterator, so none of this happens until somebody enumerates the result.

One thing has to be checked outside this method. If the code that calls the hook already climbs the view data hierarchy and asks once per base type, a derived type would now get the state machine twice: once for itself and once for its base. The same would happen if a derived type had its own hook yielding the same state machine. The type passed in is probably just the concrete one, but that deserves a look before merging.

Tests should pin down the base type, a direct subclass and a subclass of that subclass, each giving the referenced state machine paired with ViewGroupItemReferencedSystemProcessStateMachineViewData. Against those stand the negative cases: an unrelated view data type, a derived type with a different extension point name, and a derived type whose parent entity is not a ViewGroupReferenceItem, all empty. The comments that describe an exact match, at the top of the file, in the method summary and above the condition, would become false, so they are reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Produces view data for a state machine shown as a referenced element inside a workspace view
  * group. The read method fills in the stereotype hierarchy, name, stereotype id and name, owner id
  * and a nested current-element-state view. The static LoadExtendingEntities hook supplies the
- * state machine referenced by a ViewGroupReferenceItem when the reference item's view data asks
- * for its "ReferencedElements".
+ * state machine referenced by a ViewGroupReferenceItem when the reference item's view data, or a
+ * view data type derived from it, asks for its "ReferencedElements".
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -20,6 +20,12 @@
     public class ViewGroupItemReferencedSystemProcessStateMachineViewDataService :
         EntityViewDataServiceBase<ViewGroupItemReferencedSystemProcessStateMachineViewData, IStateMachine>
     {
+        /// <summary>
+        /// Full name of the view data type whose "ReferencedElements" this service supplies. It is
+        /// kept as a string, so the type is recognised by name and not by a type reference.
+        /// </summary>
+        private const string ReferenceItemViewDataTypeName = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData";
+
         /// <summary>
         /// The stereotype hierarchy is resolved before the null check on sourceEntity, so it is
         /// only set when both an entity and its stereotype are present.
@@ -72,16 +78,17 @@
 
         /// <summary>
         /// Returns a lazy sequence, so none of the checks or queries run until it is enumerated.
-        /// Entities are returned only when all three conditions match: the parent view data type's
-        /// full name, the extension point name "ReferencedElements", and a ViewGroupReferenceItem
-        /// parent. The item's single state machine is passed to GetItems, and each result is paired
+        /// Entities are returned only when all three conditions match: a parent view data type that
+        /// is the reference item's view data type or derives from it, the extension point name
+        /// "ReferencedElements", and a ViewGroupReferenceItem parent. The item's single state
+        /// machine is passed to GetItems, and each result is paired
         /// with this service's view data type. Any other input yields an empty sequence.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, System.Type>> LoadExtendingEntities(RiaSession session, System.Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            // The type is matched by exact, case-sensitive comparison of its full name string
-            // rather than by a type reference.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData")
+            // Derived view data types qualify as well, just as the entity check below accepts
+            // entities derived from ViewGroupReferenceItem.
+            if (IsReferenceItemViewDataType(parentViewDataType))
             {
                 if (extensionPointName == "ReferencedElements")
                 {
@@ -93,5 +100,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given type is the reference item's view data type or derives from it
+        /// at any level. Each type on the way up is matched by exact, case-sensitive comparison of
+        /// its full name.
+        /// </summary>
+        private static bool IsReferenceItemViewDataType(System.Type viewDataType)
+        {
+            var currentType = viewDataType;
+            do
+            {
+                if (currentType.FullName == ReferenceItemViewDataTypeName)
+                    return true;
+
+                // The base type is null for System.Object and for interfaces, which ends the walk.
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+
+            return false;
+        }
     }
 }
